Loading the application settings gives no usable signal when something is wrong. If the settings asset cannot be found under its Resources path, loading stops with a bare null-reference error on the first value it copies. If the asset exists but leaves a required setting empty, such as one of the device paths the rest of the game loads from, loading appears to succeed and the failure only shows up later, far from its cause. Loading should say whether it succeeded, log a clear message, and let callers ask which settings were missing.

Today loadConfig does two things in sequence. It asks UnityEngine.Resources.Load for "Configs/_configApp" as an AppConfigData, and stores the as-cast result in _scrData. Then it copies the fields of that object, except its _sPathConfigApp fields, into the matching property, one assignment per setting, ending with the two text config paths. The method returns void, and nothing is checked between those two steps.

That leaves two failure modes, and neither is reported in a helpful way. If the asset is absent, or the object at that path is not an AppConfigData, the as-cast yields null. The very next line, `_iSecurity = _scrData._iSecurity;`, then throws a NullReferenceException. The stack trace points at a property copy, not at the missing asset, so anyone reading it has to work backwards to the real cause.

The second mode is quieter. If the asset exists but one of its strings is empty, the copy succeeds and the property simply holds null or "". ConfigManager calls loadConfig first and then feeds _sPathConfigTextsDevice, _sPathClassicLevelDevice and the levels prefix straight into Resources.Load. GameConfig does the same with _sPathGameConfigDevice. An empty path there surfaces as a null asset one or two classes away, long after the real mistake was made in the inspector.

What I want is for loadConfig to own the question "did the configuration load completely?". Answering that question is the whole job of this class, and no other class is better placed to answer it. The class doc comment already states that ConfigManager depends on the device paths being filled before anything else loads. So checking those paths belongs right here, at the moment they are copied.

I considered simply throwing a descriptive exception when the asset is missing. That would improve the message but would still end startup abruptly. It would also do nothing for empty fields, unless I threw for those too. Throwing for a missing save string feels too harsh for a game that might otherwise run.

So instead loadConfig will change from void to bool. It returns true only when the asset was found and every required setting holds a value. The same answer is kept in a new public property, _bConfigLoaded, with a private setter, so other components can check it after the fact. The names of whatever was missing are collected in a private list. A public getMissingSettings hands back a copy of that list as an array, so callers cannot alter the record.

Changing the return type is safe for the existing call site. ConfigManager calls `_confApp.loadConfig();` as a plain statement, which compiles just as well when the method returns a value. Nothing else I know of calls it.

When _scrData comes back null, the method records the resource path itself as the missing entry, logs an error with UnityEngine.Debug.LogError, and returns false without touching any property. On a first call the properties therefore keep their documented defaults, null for strings and 0 for the int. On a repeated call they keep whatever the last load that found the asset put there. I say this in a comment, because it is a deliberate choice: partial data is never overwritten by nothing. The path literal moves into a private const, _sAppConfigResourcePath, so that the Load call and the error message cannot drift apart.

When the asset is present, all the copies run exactly as before, in the same order and with the same pairing of asset fields to properties. The existing comment about the reversed naming of the game and level config paths stays true. Only after the last copy does a new private method, checkRequiredSettings, walk through the required properties. For each one it calls a small helper, checkSetting. That helper adds the property name to the list when string.IsNullOrEmpty holds. I report property names rather than asset field names because those are what the rest of the code reads. For the game and level config paths the asset words them the other way round, so I will note in the doc comment that the reported name is the property name.

Choosing what counts as required needs care. The device paths for game config, texts and the classic level are all used as complete Resources paths, so an empty one is always an error. The application name, release version and build version are plain identity strings that should never be blank. The four save strings are probably storage keys, and an empty key would make different saves collide, so I treat them as required as well.

I deliberately leave some things out. I do not check _sPathLevelsDevice and _sPathLevelsEditor, because ConfigManager concatenates the device one with a per-level path. An empty prefix could legitimately mean the levels sit at the root of a Resources folder. I leave out _sLevelType because nothing in the code tells me what an empty value would mean. I also leave the security values alone entirely: they are copied as before and not inspected. The editor paths are checked only when UnityEngine.Application.isEditor is true, since a device build has no use for them.

After the check, _bConfigLoaded becomes true exactly when the list is empty. If it is not empty, one UnityEngine.Debug.LogWarning lists the missing names joined with ", ". The method then returns the flag. I use a warning rather than an error here because the game may still partly work. The caller now has enough information to decide how strict to be.

Two examples make the difference concrete. Suppose the asset exists but its text config device path is empty. Today loadConfig returns normally with _sPathConfigTextsDevice empty, and the trouble appears later when ConfigManager loads TextConfigData from that path. With the new lines, loadConfig returns false, _bConfigLoaded is false, getMissingSettings returns a single entry "_sPathConfigTextsDevice", and the warning names it. Now suppose there is no asset at all. Today the result is a NullReferenceException on the _iSecurity line. With the new lines, loadConfig returns false, getMissingSettings returns one entry "Configs/_configApp", an error is logged, and no property changes.

Calling getMissingSettings before loadConfig has ever run returns an empty array, while _bConfigLoaded is false; the doc comments say so. A test should pin down several things. A complete asset gives true with an empty list. A blank device path gives false and names exactly that property. The editor-only paths are ignored outside the editor. A missing asset leaves all properties at their defaults, so no exception escapes. And calling loadConfig twice clears the previous list instead of piling up duplicate names. The class summary also gains a sentence describing the new result, so the comment matches what the method now does.

@@ -4,6 +4,9 @@
 /// ConfigManager calls loadConfig before loading anything else, because GameConfig and the text
 /// loading read the device paths copied here. Until that call, every property holds its default:
 /// null for strings, 0 for the int.
+/// loadConfig returns whether the asset was found and every required setting holds a value; the
+/// names of the required settings it found empty (property names, not asset field names) can be
+/// read back through getMissingSettings.
 /// </summary>
 public class AppConfig : UnityEngine.MonoBehaviour
 {
@@ -11,6 +14,32 @@
     /// Reference to the loaded asset; only loadConfig reads it.
     /// </summary>
     private AppConfigData _scrData;
+    /// <summary>
+    /// Resources path of the asset, relative and without extension.
+    /// </summary>
+    private const string _sAppConfigResourcePath = "Configs/_configApp";
+    /// <summary>
+    /// Names of the required settings that the last loadConfig call found empty, or the asset
+    /// path when the asset itself could not be loaded.
+    /// </summary>
+    private System.Collections.Generic.List<string> _lMissingSettings = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// True once loadConfig has found the asset and every required setting holds a value; false
+    /// before the first call.
+    /// </summary>
+    public bool _bConfigLoaded
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Returns a copy of the names recorded by the last loadConfig call; empty when nothing was
+    /// missing or loadConfig has not run yet.
+    /// </summary>
+    public string[] getMissingSettings()
+    {
+        return _lMissingSettings.ToArray();
+    }
     public int _iSecurity
     {
         get;
@@ -116,12 +145,22 @@
         get;
         set;
     }
-    public void loadConfig()
-    {
+    public bool loadConfig()
+    {
+        _lMissingSettings.Clear();
+        _bConfigLoaded = false;
         // The Resources path is fixed and relative, with no extension, so the asset must sit at
         // Configs/_configApp under a Resources folder; the as-cast gives null if the asset found
         // there is not an AppConfigData.
-        _scrData = UnityEngine.Resources.Load("Configs/_configApp", typeof(AppConfigData)) as AppConfigData;
+        _scrData = UnityEngine.Resources.Load(_sAppConfigResourcePath, typeof(AppConfigData)) as AppConfigData;
+        if (_scrData == null)
+        {
+            // Without the asset nothing can be copied; the properties keep the values they had
+            // before this call, and the missing asset is reported by its resource path.
+            _lMissingSettings.Add(_sAppConfigResourcePath);
+            UnityEngine.Debug.LogError("AppConfig#loadConfig : no AppConfigData asset at Resources/" + _sAppConfigResourcePath);
+            return false;
+        }
         _iSecurity = _scrData._iSecurity;
         _sApplicationName = _scrData._sApplicationName;
         _sApplicationReleaseVersion = _scrData._sApplicationReleaseVersion;
@@ -146,5 +185,46 @@
         _sPathClassicLevelDevice = _scrData._sPathClassicLevelDevice;
         _sPathConfigTextsEditor = _scrData._sPathConfigTextsEditor;
         _sPathConfigTextsDevice = _scrData._sPathConfigTextsDevice;
+        checkRequiredSettings();
+        _bConfigLoaded = _lMissingSettings.Count == 0;
+        if (!_bConfigLoaded)
+        {
+            UnityEngine.Debug.LogWarning("AppConfig#loadConfig : missing settings : " + string.Join(", ", _lMissingSettings.ToArray()));
+        }
+        return _bConfigLoaded;
+    }
+    /// <summary>
+    /// Records every required setting that the asset leaves empty. The application name and
+    /// versions, the save strings and the full device paths are needed on every platform; the
+    /// editor paths only matter while running inside the editor. The levels paths are prefixes
+    /// that may legitimately be empty, and the level type and security values are not checked.
+    /// </summary>
+    private void checkRequiredSettings()
+    {
+        checkSetting("_sApplicationName", _sApplicationName);
+        checkSetting("_sApplicationReleaseVersion", _sApplicationReleaseVersion);
+        checkSetting("_sApplicationBuildVersion", _sApplicationBuildVersion);
+        checkSetting("_sSaveScore", _sSaveScore);
+        checkSetting("_sSaveLevel", _sSaveLevel);
+        checkSetting("_sSaveActualStoryLevel", _sSaveActualStoryLevel);
+        checkSetting("_sSaveActualScoreLevel", _sSaveActualScoreLevel);
+        checkSetting("_sPathGameConfigDevice", _sPathGameConfigDevice);
+        checkSetting("_sPathLevelConfigDevice", _sPathLevelConfigDevice);
+        checkSetting("_sPathClassicLevelDevice", _sPathClassicLevelDevice);
+        checkSetting("_sPathConfigTextsDevice", _sPathConfigTextsDevice);
+        if (UnityEngine.Application.isEditor)
+        {
+            checkSetting("_sPathGameConfigEditor", _sPathGameConfigEditor);
+            checkSetting("_sPathLevelConfigEditor", _sPathLevelConfigEditor);
+            checkSetting("_sPathClassicLevelEditor", _sPathClassicLevelEditor);
+            checkSetting("_sPathConfigTextsEditor", _sPathConfigTextsEditor);
+        }
+    }
+    private void checkSetting(string sName, string sValue)
+    {
+        if (string.IsNullOrEmpty(sValue))
+        {
+            _lMissingSettings.Add(sName);
+        }
     }
 }
